A party can count its members by element, job, gender, level or grade, and can sum its combat force, but each answer always includes dead members. Nothing lets a caller ask how many living members meet a requirement, or how strong the survivors are, and a random pick can come from the living or the dead but never from everyone. Callers should be able to choose living, dead or all members for each of these questions, and for a plain head count too. Calls written today must keep giving exactly the results they give now.

The party answers two kinds of question with two different ideas of who belongs in the answer. aliveCount and GetAnyMember look at isAlive on each unit, while the counts by element, job, gender, level and grade, and GetCombatForce, never look at it. The comment inside GetMemberCountLevel even states that dead members are included. So this is known behaviour, but it is also the only behaviour on offer.

That matters once units start dying in a fight. A caller who wants the number of living members at or above some level has to walk the party and repeat the comparison outside it. The same goes for the strength of the survivors: GetCombatForce sums every member that has statInfo, and a fallen unit still contributes its full value as long as its statInfo is set.

A small example shows the gap. Take three members: one alive at level 10, one dead at level 12 and one alive at level 5. GetMemberCountLevel(10) returns 2 today, because the test is level >= 10 and nothing else. After the change the same call still returns 2, while asking for living members returns 1 and asking for dead ones returns 1. The level 5 member fails the threshold in every case.

Combat force behaves the same way. If StatCalculator gives those three members 100, 200 and 50, GetCombatForce() returns 350 now and keeps returning 350. Restricted to the living it returns 150, and restricted to the dead it returns 200. The living and dead sums always add up to the unrestricted one, provided no unit changes state between the calls, and that makes a good property to test.

I could simply make the counts skip dead members, but that would change game rules silently. Trigger conditions compare GetMemberCount, GetMemberCountLevel and GetMemberCountGrade against a required memberCount, so a skill that activates today could stop activating after a death. Whether a given trigger should ignore the dead is a design decision for that trigger, so the party only has to make the choice possible.

For the choice itself I prefer a three-valued enum to a bool. GetAnyMember already takes a bool, and it shows the limit of that approach: false means alive only, true means dead only, and there is no way to say both. The counts need exactly that third meaning as their default. A call such as GetMemberCountLevel(10, true) would also tell a reader very little, whereas LifeFilter.Alive explains itself at the call site.

LifeFilter goes next to the existing Type enum inside the class, with Any as its zero value. Each count and GetCombatForce receives it as a trailing optional parameter defaulting to Any, so a call written with one argument, or with none for combat force, compiles as before and gets the same number. The class already uses an optional parameter on GetAnyMember, so the style is not new here. The one form that would notice is code converting these methods to a delegate, since the parameter list grows; that is probably not done anywhere, but it still has to be checked.

The meaning of each value lives in one private method, MatchesLife. Alive returns isAlive, Dead returns its negation, and everything else returns true without reading isAlive at all. That last part keeps the default calls as close as possible to what they do now: they compare the attribute and nothing more. In the counts I also test the attribute first, so isAlive is only consulted for members that already qualify.

I considered folding the five counts into one method that takes a predicate. It would shorten the code, but each call would need a lambda capturing the element, job or level, and that means an allocation every time. These counts sit behind skill conditions that are probably evaluated often during play, so I keep the plain loops and add one condition to each.

GetAnyMember keeps its bool signature, because callers pass false to it directly. It becomes a thin wrapper that turns true into Dead and false into Alive, which is precisely what deadUnits != isAlive selects today. The real work moves to an overload taking LifeFilter, without a default value, so a call with no argument still resolves to the bool version and still picks among the living. Candidates are gathered in the same order and the random index is drawn once, as before, so a seeded sequence gives the same unit.

With the example party, GetAnyMember(false) chooses between two candidates and GetAnyMember(true) can only return the dead one. Asking with LifeFilter.Any puts all three in the draw. When nobody qualifies, the candidate list stays empty and the result is null, for the new overload as for the old one.

A head count by life state is the natural companion, since otherwise the number of dead members would be the one simple question still left to subtraction. I add it as another GetMemberCount overload, and aliveCount then asks it for Alive in place of running its own loop. The overloads differ by enum type, so a typed argument picks the right one without ambiguity. The value of aliveCount does not change: three members with one dead still give 2, and an empty party gives 0.

Two comments have to follow. The one in GetMemberCountLevel says dead members are included, which becomes true only for the default, so I reword it and keep the note about the >= rule shared with grade. The summary on GetCombatForce speaks of all members and needs the same care. The description at the top of the class should mention the filter and its default too, because the difference between the counts and the random pick is easy to miss.

Tests should build a mixed party and pin the default results first, for every count and for combat force, since compatibility is the promise most easily broken. Then each query should be checked with Alive and Dead, including a case where the only matching member is dead, so that Alive gives 0 and Dead gives 1. A dead member without statInfo should add nothing under any filter. For the random pick, a party with a single member in the requested state makes the outcome certain without touching the seed, and a party with none in that state must return null.

@@ -1,6 +1,8 @@
 /*
  * Holds a named group of units and answers queries about it: alive checks, random picks, and
- * counts by element, job, gender, level and grade, plus summed combat force. The party type is not
+ * counts by element, job, gender, level and grade, plus summed combat force. Counts, combat force
+ * and random picks can be limited to living or dead members through LifeFilter; counts by attribute
+ * and combat force include every member unless a filter is given. The party type is not
  * stored but read back from the name, so a party built from a string gets a type only if the name
  * matches one of four exact spellings. Membership is kept in step with each unit's own party
  * property. AddUnit and RemoveUnit hand off to the unit.party setter when the unit's recorded
@@ -38,6 +40,27 @@
         Unknown
     }
 
+    /// <summary>
+    /// Chooses which members a query looks at, by whether they are alive.
+    /// </summary>
+    public enum LifeFilter
+    {
+        /// <summary>
+        /// Every member, alive or not
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only members that are alive
+        /// </summary>
+        Alive,
+
+        /// <summary>
+        /// Only members that are dead
+        /// </summary>
+        Dead
+    }
+
     #endregion
 
 
@@ -148,13 +171,7 @@
     {
         get
         {
-            int count = 0;
-            for (int i = 0, size = _members.Count; i < size; ++i)
-            {
-                if (_members[i].isAlive)
-                    ++count;
-            }
-            return count;
+            return GetMemberCount(LifeFilter.Alive);
         }
     }
 
@@ -266,14 +283,25 @@
         }
     }
 
+    /// <summary>
+    /// Gets a random member. With deadUnits false only alive members are candidates; with true
+    /// only dead ones are.
+    /// </summary>
     public EvriViaUnit GetAnyMember(bool deadUnits = false)
+    {
+        return GetAnyMember(deadUnits ? LifeFilter.Dead : LifeFilter.Alive);
+    }
+
+    /// <summary>
+    /// Gets a random member among those the filter lets through, or null when there is none.
+    /// </summary>
+    public EvriViaUnit GetAnyMember(LifeFilter life)
     {
         EvriViaUnit retUnit = null;
         _dummyList.Clear();
         for (int i = 0; i < _members.Count; ++i)
         {
-            // With deadUnits false only alive members are kept; with true only dead ones are.
-            if (deadUnits != this.members[i].isAlive)
+            if (MatchesLife(_members[i], life))
             {
                 _dummyList.Add(_members[i]);
             }
@@ -294,80 +322,103 @@
     }
 
 
-    public int GetMemberCount(ElementType element)
-    {
-        int count = 0;
-        for (int i = 0, size = _members.Count; i < size; ++i)
-        {
-            if (_members[i].element == element)
-                count++;
-        }
-        return count;
-    }
-
-    public int GetMemberCount(JobType job)
-    {
-        int count = 0;
-        for (int i = 0, size = _members.Count; i < size; ++i)
-        {
-            if (_members[i].job == job)
-                count++;
-        }
-        return count;
-    }
-
-    public int GetMemberCount(GenderType gender)
-    {
-        int count = 0;
-        for (int i = 0, size = _members.Count; i < size; ++i)
-        {
-            if (_members[i].gender == gender)
-                count++;
-        }
-        return count;
-    }
-
-    public int GetMemberCountLevel(int level)
-    {
-        int count = 0;
-        for (int i = 0, size = _members.Count; i < size; ++i)
-        {
-            // Counts members at or above the level, dead ones included; GetMemberCountGrade uses
-            // the same >= rule for grade.
-            if (_members[i].level >= level)
-                count++;
-        }
-        return count;
-    }
-
-    public int GetMemberCountGrade(int grade)
-    {
-        int count = 0;
-        for (int i = 0, size = _members.Count; i < size; ++i)
-        {
-            if (_members[i].grade >= grade)
-                count++;
-        }
-        return count;
-    }
-
-
-
-
-
-    /// <summary>
-    /// Gets combat force about all members.
-    /// </summary>
-    public int GetCombatForce()
+    /// <summary>
+    /// Gets the number of members the filter lets through, whatever their other attributes.
+    /// </summary>
+    public int GetMemberCount(LifeFilter life)
+    {
+        int count = 0;
+        for (int i = 0, size = _members.Count; i < size; ++i)
+        {
+            if (MatchesLife(_members[i], life))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the number of members with the element, dead ones included unless life says otherwise.
+    /// </summary>
+    public int GetMemberCount(ElementType element, LifeFilter life = LifeFilter.Any)
+    {
+        int count = 0;
+        for (int i = 0, size = _members.Count; i < size; ++i)
+        {
+            if (_members[i].element == element && MatchesLife(_members[i], life))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the number of members with the job, dead ones included unless life says otherwise.
+    /// </summary>
+    public int GetMemberCount(JobType job, LifeFilter life = LifeFilter.Any)
+    {
+        int count = 0;
+        for (int i = 0, size = _members.Count; i < size; ++i)
+        {
+            if (_members[i].job == job && MatchesLife(_members[i], life))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the number of members of the gender, dead ones included unless life says otherwise.
+    /// </summary>
+    public int GetMemberCount(GenderType gender, LifeFilter life = LifeFilter.Any)
+    {
+        int count = 0;
+        for (int i = 0, size = _members.Count; i < size; ++i)
+        {
+            if (_members[i].gender == gender && MatchesLife(_members[i], life))
+                count++;
+        }
+        return count;
+    }
+
+    public int GetMemberCountLevel(int level, LifeFilter life = LifeFilter.Any)
+    {
+        int count = 0;
+        for (int i = 0, size = _members.Count; i < size; ++i)
+        {
+            // Counts members at or above the level, dead ones included unless life says otherwise;
+            // GetMemberCountGrade uses the same rules for grade.
+            if (_members[i].level >= level && MatchesLife(_members[i], life))
+                count++;
+        }
+        return count;
+    }
+
+    public int GetMemberCountGrade(int grade, LifeFilter life = LifeFilter.Any)
+    {
+        int count = 0;
+        for (int i = 0, size = _members.Count; i < size; ++i)
+        {
+            if (_members[i].grade >= grade && MatchesLife(_members[i], life))
+                count++;
+        }
+        return count;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Gets combat force about all members, or only those the filter lets through.
+    /// </summary>
+    public int GetCombatForce(LifeFilter life = LifeFilter.Any)
     {
         int force = 0;
 
         // Loop for each character
         for (int i = 0, size = _members.Count; i < size; ++i)
         {
-            // Members without statInfo add nothing; the result is a plain sum of each member's
-            // StatCalculator value.
-            if (_members[i].statInfo != null)
+            // Members without statInfo add nothing; the result is a plain sum of each chosen
+            // member's StatCalculator value.
+            if (_members[i].statInfo != null && MatchesLife(_members[i], life))
             {
                 force += StatCalculator.GetCombatForce(_members[i].statInfo);
             }
@@ -376,4 +427,25 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether the unit is in the life state the filter asks for.
+    /// </summary>
+    private static bool MatchesLife(EvriViaUnit unit, LifeFilter life)
+    {
+        switch (life)
+        {
+            case LifeFilter.Alive:
+                return unit.isAlive;
+            case LifeFilter.Dead:
+                return !unit.isAlive;
+            default:
+                // Any accepts the unit without reading isAlive.
+                return true;
+        }
+    }
+
+    #endregion
 }
